Vehicles only check walls and roadblocks at their centre point. A long school bus can drive its nose and tail deep into walls before it stops, and a turn can swing either end straight through a building. The bumper positions never hold anything but the centre, and the four-corner check always answers "no collision". Vehicles should respect their real footprint, meaning length, width and heading, when they drive and when they turn. A vehicle that is already wedged must still be able to back out, and bulldozers must still pass through roadblocks.

Today `MoveForward` steps `tempPosition` along the heading, one axis at a time. It asks `CheckCollision(tempPosition, ...)` whether that single point is in a wall, a roadblock or too close to another vehicle's centre. The only sense of size on this path is the vehicle-to-vehicle test, which compares squared centre distance against `sizeSquared + v.sizeSquared`. Walls and roadblocks are sampled at exactly one point. A school bus with `size` 6 can therefore keep driving until its centre touches a wall. By then its front is already about six units inside the wall.

The class looks as though it meant to handle this and never did. `frontBumper` and `rearBumper` exist, but `MoveForward` and `ResetPosition` only ever set them to `tempPosition`, so they always equal the centre. `CheckFourCorners(Vector3, EnvironmentManager)` has the right signature and returns `false` unconditionally. `Move` changes `rotation.Y` while the vehicle is moving without any obstacle test, so turning is never constrained by walls or roadblocks.

I want a real oriented footprint. The half length is `size`, the same radius the vehicle-to-vehicle test already uses. The half width is `size` times a new per-vehicle ratio, with a default of 0.5. From the centre and a yaw I compute four corners. The forward vector comes from the same `CreateFromYawPitchRoll` and `Vector3.Forward` transform that `MoveForward` already uses, scaled by `size`. The side vector is that forward vector turned a quarter turn in the XZ plane and scaled by the ratio. The bumpers become centre plus and minus the forward vector. The school bus gets a ratio of 0.4 because it is long and narrow, and the bulldozer gets 0.8 because it is squat. Every other vehicle keeps the default.

The code itself suggests another route: `CheckAllCollisions`, which samples a 3x3 grid at offsets of minus `size`, 0 and plus `size`. I'm not using it for movement. It ignores heading, so a bus turned 90 degrees would be tested as a square, and its own comment warns that a `size` of 0 never advances the loop. The corner computation has neither problem. With `size` 0 all four corners collapse onto the centre and the test simply becomes the old point test. I'm leaving `CheckAllCollisions` as it is, because other code may rely on it.

The hard part is what to do when the footprint already overlaps something. Vehicles spawn at positions chosen from the mask, and a corner may start inside a wall. A turn may also have been allowed when the vehicle was in a different place. If I refused every step that leaves any corner in an obstacle, such a vehicle could never move again. So the rule is comparative: a step or turn is refused only when it puts more corners into walls or roadblocks than the current pose has. A vehicle with one corner wedged can back out or slide along, but it cannot push further in. I count corners instead of using a yes/no answer for exactly this reason.

Roadblock handling has to stay exactly as it is. Walls stop every vehicle, and roadblocks stop everything but the bulldozer. `CheckCollision` currently spells this out twice, once per branch of `this.type != VehicleType.BullDozer`, and the two branches differ only in the roadblock test. I'm pulling the wall-and-roadblock decision into one virtual obstacle check and using it for both the centre test and the corners. That way the bulldozer rule cannot drift between the two. `CheckCollision` keeps its signature and return values. For a non-bulldozer it still tests walls, then roadblocks, then the vehicles in the adjacent zones. For a bulldozer it still tests walls, then vehicles.

`MoveForward` keeps its shape. It still moves X, tests, then moves Z, tests, so blocking on one axis still lets the vehicle slide along the other. Each axis now goes through a shared step check. The step is refused if the centre collides, which covers vehicles and any subclass that overrides `CheckCollision`, or if the corner count gets worse. A refused step still calls `ResetPosition` and caps a forward `velocity` at `MAX_SPEED_AFTER_COLLISION`, as both duplicated blocks did before. Reverse speed is still not capped, because the comparison is unchanged.

Take an example on the movement side. A school bus faces yaw 0, so forward is (0, 0, -1) times 6, and the side vector is (6, 0, 0) times 0.4, which is (2.4, 0, 0). Its centre is at z = 0, and a wall fills everything at z ≤ -6.3. Its front corners sit at z = -6, clear of the wall. At `velocity` 0.5 the Z step would move the centre to z = -0.5. Today that point is clear, so the step is accepted and the bus keeps going until its centre reaches the wall. With the footprint, the front corners would reach z = -6.5, both inside the wall. The count rises from 0 to 2, so the step is refused and `velocity` is capped at 0.3. The front stays short of the wall.

Now the turning side. In `Move` I remember the yaw before any steering, then let the existing turn logic and `NormalizeRotation` run untouched. If the yaw changed and the new footprint at the unchanged `position` has more corners in obstacles than the old one, the yaw is put back. The speed change of that frame stays, so braking and accelerating are unaffected. Consider a bus parked with its right side flush along a wall, none of its corners inside. If the driver steers towards the wall, one rear or front corner would swing into it, so the turn is refused. Steering away swings the corner at the other end into the wall, so that turn is refused as well. A vehicle in a narrow street can still reverse, straighten up and try again.

The bumpers and corners must never be left at the origin. I'm refreshing them every `Update` right after `MoveForward`, so a parked vehicle also has correct values. `ResetPosition` refreshes them from `position`, where it used to copy the centre. `MoveForward` no longer overwrites them with the centre at the start of each move. One change other code could notice: `frontBumper` and `rearBumper` now lie `size` units ahead of and behind the centre instead of on it. `CheckFourCorners` now returns true when any footprint corner at the current heading is in a wall or, for anything but a bulldozer, a roadblock. Before, it always returned false.

Vehicle-to-vehicle contact stays a centre-distance test. Testing other vehicles' circles against my corners would double-count size, because `sizeSquared + v.sizeSquared` already models both bodies. Changing it would also make stopped traffic much stickier. Character and item collisions are handled by other code that calls `CollideWithPerson` and `CalculateDamage`, and they don't go through these paths.

One corner-count pass is four obstacle lookups. A step performs two passes, one for the pose it comes from and one for the pose it goes to, and there are up to two steps and one turn per frame. That is a handful of mask lookups per vehicle per frame, on top of the adjacency loops `CheckCollision` already runs. To avoid allocating each frame, I'm keeping a private scratch array for the counted corners and a public array for the current footprint.

The presets comment says which fields `SetToMotorcycle` and its siblings leave alone. It has to name the width ratio too, because those presets do not set it and a vehicle built that way keeps the 0.5 default. The comment in `MoveForward` about any hit capping speed has to cover the new refusal reason. The comment in `CheckCollision` about the bulldozer moves to the shared obstacle check.

A test should pin down the following. `CheckFourCorners` is true once a corner crosses a wall and false when the footprint is clear. The bus example above refuses the step and leaves `velocity` at 0.3. A vehicle that starts with one corner in a wall can still move away from it but not deeper in. A bulldozer's corners pass a roadblock while a bus's do not. A turn that would swing a corner into a wall leaves `rotation.Y` unchanged. A vehicle with `size` 0 behaves exactly as before.

@@ -38,6 +38,17 @@
         public Vector3 rotation = Vector3.Zero;
         public Vector3 frontBumper = Vector3.Zero;
         public Vector3 rearBumper = Vector3.Zero;
+        /// <summary>
+        /// Corners of the footprint at the accepted position and heading, in the order front
+        /// left, front right, rear right, rear left. Refreshed together with the bumpers.
+        /// </summary>
+        public Vector3[] corners = new Vector3[4];
+        /// <summary>
+        /// Half the width of the footprint as a fraction of size. The half length is size itself,
+        /// so 0.5 gives a footprint twice as long as it is wide.
+        /// </summary>
+        public float widthRatio = .5f;
+        private Vector3[] testCorners = new Vector3[4];
         public Model model = null;
         public float scale = 1;
         public int weight = 1;
@@ -100,6 +111,10 @@
                 }
 
                 MoveForward(environmentManager);
+
+                // Bumpers and corners follow the accepted position every frame, parked or not, so
+                // they are never left at their initial values.
+                UpdateBumpers(position);
 
                 // Throttle is cleared after each move, so the next Update drifts unless Move has
                 // set it again.
@@ -225,93 +240,45 @@
 
         public virtual bool CheckCollision(Vector3 testPoint, EnvironmentManager environmentManager)
         {
-            // A bulldozer skips roadblock tests, so it can drive through them; walls and vehicles
-            // still stop it.
-            if (this.type != VehicleType.BullDozer)
-            {
-                if (environmentManager.WallCollision(testPoint))
-                {
-                    return true;
-                }
-                if (environmentManager.RoadBlockCollision(testPoint))
-                {
-                    return true;
-                }
-                
-                foreach (Zone z in environmentManager.zoneList[zone].adjacency)
-                {
-                    foreach (Vehicle v in z.allVehicles)
-                    {
-                        // The threshold is the sum of the squared sizes, not the square of the
-                        // summed sizes. Example: sizes 6 and 5 give 36 + 25 = 61, so centres
-                        // closer than about 7.8 collide.
-                        if (v != this && environmentManager.DistanceToTargetSquared(testPoint, v.position) <= sizeSquared + v.sizeSquared)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (environmentManager.WallCollision(testPoint))
-                {
-                    return true;
-                }
-                foreach (Zone z in environmentManager.zoneList[zone].adjacency)
-                {
-                    foreach (Vehicle v in z.allVehicles)
-                    {
-                        if (v != this && environmentManager.DistanceToTargetSquared(testPoint, v.position) <= sizeSquared + v.sizeSquared)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            
-                return false;
+            // Walls and roadblocks are decided by CheckObstacle, so a bulldozer still drives
+            // through roadblocks; walls and vehicles stop every vehicle.
+            if (CheckObstacle(testPoint, environmentManager))
+            {
+                return true;
+            }
+
+            foreach (Zone z in environmentManager.zoneList[zone].adjacency)
+            {
+                foreach (Vehicle v in z.allVehicles)
+                {
+                    // The threshold is the sum of the squared sizes, not the square of the
+                    // summed sizes. Example: sizes 6 and 5 give 36 + 25 = 61, so centres
+                    // closer than about 7.8 collide.
+                    if (v != this && environmentManager.DistanceToTargetSquared(testPoint, v.position) <= sizeSquared + v.sizeSquared)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public virtual bool MoveForward(EnvironmentManager environmentManager)
         {
             if (velocity != 0)
             {
-                frontBumper = tempPosition;
-                rearBumper = tempPosition;
-                Matrix rotationMat = Matrix.CreateFromYawPitchRoll(rotation.Y, 0, 0);
-
-                Vector3 normalMove = Vector3.Normalize(Vector3.Transform(Vector3.Forward, rotationMat));
+                Vector3 normalMove = Heading(rotation.Y);
 
                 // X and Z are tested and accepted separately, so a vehicle blocked on one axis
-                // still slides along the other. Any hit caps speed at MAX_SPEED_AFTER_COLLISION.
+                // still slides along the other. A step is refused when the centre collides or when
+                // it puts more footprint corners into walls or roadblocks than are there already.
+                // Any refused step caps speed at MAX_SPEED_AFTER_COLLISION.
                 tempPosition.X += normalMove.X * velocity;
-                if (CheckCollision(tempPosition, environmentManager))
-                {
-                    ResetPosition();
-                    if (velocity > MAX_SPEED_AFTER_COLLISION)
-                    {
-                        velocity = MAX_SPEED_AFTER_COLLISION;
-                    }
-                }
-                else
-                {
-                    AcceptPosition();
-                }
+                TryAcceptStep(environmentManager);
 
                 tempPosition.Z += normalMove.Z * velocity;
-                if (CheckCollision(tempPosition, environmentManager))
-                {
-                    ResetPosition();
-                    if (velocity > MAX_SPEED_AFTER_COLLISION)
-                    {
-                        velocity = MAX_SPEED_AFTER_COLLISION;
-                    }
-                }
-                else
-                {
-                    AcceptPosition();
-                }
+                TryAcceptStep(environmentManager);
                 return true;
             }
             return false;
@@ -334,9 +301,112 @@
             }
         }
 
+        /// <summary>
+        /// Unit vector the vehicle faces at the given yaw. Yaw 0 is Vector3.Forward.
+        /// </summary>
+        public Vector3 Heading(float yaw)
+        {
+            Matrix rotationMat = Matrix.CreateFromYawPitchRoll(yaw, 0, 0);
+            return Vector3.Normalize(Vector3.Transform(Vector3.Forward, rotationMat));
+        }
+
+        /// <summary>
+        /// Fills result with the corners of the footprint centred on center at the given yaw,
+        /// in the order front left, front right, rear right, rear left. With size 0 all four
+        /// corners lie on the centre.
+        /// </summary>
+        public void GetFootprint(Vector3 center, float yaw, Vector3[] result)
+        {
+            Vector3 forward = Heading(yaw) * size;
+            // A quarter turn of forward in the XZ plane, scaled to half the width.
+            Vector3 side = new Vector3(-forward.Z, 0, forward.X) * widthRatio;
+            result[0] = center + forward - side;
+            result[1] = center + forward + side;
+            result[2] = center - forward + side;
+            result[3] = center - forward - side;
+        }
+
+        /// <summary>
+        /// Places the bumpers size units ahead of and behind center along the current heading
+        /// and refreshes the corners.
+        /// </summary>
+        public virtual void UpdateBumpers(Vector3 center)
+        {
+            Vector3 forward = Heading(rotation.Y) * size;
+            frontBumper = center + forward;
+            rearBumper = center - forward;
+            GetFootprint(center, rotation.Y, corners);
+        }
+
+        /// <summary>
+        /// True if the point is in a wall or, for anything but a bulldozer, a roadblock. A
+        /// bulldozer skips roadblock tests, so it can drive through them.
+        /// </summary>
+        public virtual bool CheckObstacle(Vector3 testPoint, EnvironmentManager environmentManager)
+        {
+            if (environmentManager.WallCollision(testPoint))
+            {
+                return true;
+            }
+            if (type != VehicleType.BullDozer && environmentManager.RoadBlockCollision(testPoint))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of footprint corners, 0 to 4, that lie in obstacles for the given pose.
+        /// </summary>
+        public int CountFootprintCollisions(Vector3 center, float yaw, EnvironmentManager environmentManager)
+        {
+            GetFootprint(center, yaw, testCorners);
+            int count = 0;
+            for (int k = 0; k < testCorners.Length; k++)
+            {
+                if (CheckObstacle(testCorners[k], environmentManager))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True if moving from one pose to another puts more footprint corners into obstacles.
+        /// A vehicle already wedged at a corner may therefore still back out or slide along.
+        /// </summary>
+        public bool FootprintWorsens(Vector3 fromCenter, float fromYaw, Vector3 toCenter, float toYaw, EnvironmentManager environmentManager)
+        {
+            return CountFootprintCollisions(toCenter, toYaw, environmentManager) > CountFootprintCollisions(fromCenter, fromYaw, environmentManager);
+        }
+
+        /// <summary>
+        /// True if any footprint corner centred on check, at the current heading, is in a wall
+        /// or, except for a bulldozer, a roadblock.
+        /// </summary>
         public bool CheckFourCorners(Vector3 check, EnvironmentManager environmentManager)
         {
-            return false;
+            return CountFootprintCollisions(check, rotation.Y, environmentManager) > 0;
+        }
+
+        /// <summary>
+        /// Accepts tempPosition unless the centre collides or the footprint worsens. A refused
+        /// step resets the position and caps forward speed at MAX_SPEED_AFTER_COLLISION.
+        /// </summary>
+        public virtual bool TryAcceptStep(EnvironmentManager environmentManager)
+        {
+            if (CheckCollision(tempPosition, environmentManager) || FootprintWorsens(position, rotation.Y, tempPosition, rotation.Y, environmentManager))
+            {
+                ResetPosition();
+                if (velocity > MAX_SPEED_AFTER_COLLISION)
+                {
+                    velocity = MAX_SPEED_AFTER_COLLISION;
+                }
+                return false;
+            }
+            AcceptPosition();
+            return true;
         }
 
         public virtual int CalculateDamage()
@@ -421,8 +491,7 @@
         public virtual void ResetPosition()
         {
             tempPosition = position;
-            frontBumper = tempPosition;
-            rearBumper = tempPosition;
+            UpdateBumpers(position);
         }
 
         public virtual void AcceptPosition()
@@ -489,6 +558,7 @@
                 blockedBuilding = null;
             }
 
+            float previousYaw = rotation.Y;
             float turnGoToAngle = rotation.Y;
             float lowAngle;
             bool spinCounterCheck = false;
@@ -566,6 +636,14 @@
             }
 
             rotation.Y = NormalizeRotation(rotation.Y);
+
+            // A turn that swings more footprint corners into walls or roadblocks is undone, so
+            // the nose or tail of a long vehicle cannot rotate through a wall. The speed change
+            // of this frame stays.
+            if (rotation.Y != previousYaw && FootprintWorsens(position, previousYaw, position, rotation.Y, environmentManager))
+            {
+                rotation.Y = previousYaw;
+            }
         }
 
         /// <summary>
@@ -587,7 +665,7 @@
 
         /// <summary>
         /// These presets set only type, seats, acceleration, turn rate and hit points. maxSpeed,
-        /// driftToStop, size and engineSound are left unchanged.
+        /// driftToStop, size, widthRatio and engineSound are left unchanged.
         /// </summary>
         public void SetToMotorcycle()
         {
@@ -691,6 +769,8 @@
             rangeSquared = 4000;
             model = itemSet.schoolbusModel;
             scale = .6f;
+            // Long and narrow: half width 2.4 against half length 6.
+            widthRatio = .4f;
             weight = 65;
         }
     }
@@ -715,6 +795,8 @@
             sizeSquared = 5 * 5;
             model = itemSet.bulldozerModel;
             scale = .13f;
+            // Squat: half width 4 against half length 5.
+            widthRatio = .8f;
             weight = 97;
         }
 
